When Insert fails partway, because the item's name is null or the InitItem hook throws, the name lookup is left out of step with the list, and later lookups return the wrong item or fail. A failed Insert should leave the collection exactly as it was.

The rule here is that each name maps to its item's list position. When the insert point lies before the end, Insert breaks that rule for a while: it moves the recorded positions up by one, records the new item's name, calls InitItem, and only then touches _items. Two of those middle steps can throw. Assigning _indexes[item.Name] with a null name raises ArgumentNullException after the shift, and an InitItem override can throw anything once both the shift and the new entry are in place. Nothing puts the positions back.

Take A at 0, B at 1 and C at 2. Inserting an item with a null name at 1 currently moves B to 2 and C to 3 in the map, then throws, while _items still holds three entries. B's name now points at C, and C's points past the end. If X goes in at 1 and the hook throws, the damage is the same, plus an entry for X at position 1, where B still sits. With the new order, both calls still throw, but B stays at 1, C at 2 and X has no entry.

I prefer doing everything that can refuse the item before the first position moves, rather than catching the failure and shifting back. Undoing would need a second loop and a rethrow, all to repair a state that need not arise. The null name check goes after the index check, so a bad index still produces its own message first. It keeps the ArgumentNullException type, though the parameter name and text now speak of the item instead of a dictionary key. It also covers insertion at the end, where the item is now refused before the call is handed to Add.

Moving the hook has one visible effect: while InitItem runs, the item being inserted can no longer be found by name, and the other positions are not yet shifted. FieldPropertyCollection and RouteItemCollection both override the hook and call the base version; they probably just attach to the item, but I should check that neither looks it up there. I spell this out in the hook's summary. Tests should insert a null-named item and one whose hook throws into the middle of three, then assert that the count and every IndexOf result are unchanged, and that a normal insert at 1 still gives 0, 1, 2, 3.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Hook called for each item before it is stored; subclasses override it to attach to the
-        /// item.
+        /// item. If an override throws, the item is refused and the collection stays as it was. The
+        /// item cannot be found by name until the hook has returned.
         /// </summary>
         protected virtual void InitItem(T item)
         {
@@ -72,10 +73,20 @@
             {
                 throw new System.ArgumentException("invalid index");
             }
+            // A null name cannot be a map key. It is rejected here, before any position has been
+            // shifted, so that the map stays in step with the list.
+            if (item.Name == null)
+            {
+                throw new System.ArgumentNullException("item", "item name is null");
+            }
             // Items at or after the insert point move up by one. For example, with A at 0, B at 1
             // and C at 2, inserting X at 1 moves B to 2 and C to 3, and X takes 1.
             if (index < Count)
             {
+                // The hook runs before the map is touched. If it throws, the map and the list both
+                // still hold what they held before the call.
+                InitItem(item);
+
                 // The keys are gathered first because changing dictionary values while enumerating
                 // its Keys throws InvalidOperationException.
                 List<string> keys = new List<string>();
@@ -91,8 +102,6 @@
                 }
                 // set index of new item and insert it
                 _indexes[item.Name] = index;
-
-                InitItem(item);
                 _items.Insert(index, item);
             }
             else
